The `set` command does not behave like a user filling a window. On a radio button it overwrites the caption instead of checking it. On a button or label it renames the control. On a fixed list it silently keeps the old choice when the text matches no entry, and still answers "ok". It also happily fills hidden or disabled controls that `press` would refuse.

`set` should check radio buttons with true/false, as it does check boxes. It should choose only entries a list actually has, and refuse buttons, labels and unreachable controls with an error.

`windows` should show whether radio buttons are checked, and the entries of lists, so a user can see what to choose.

Today `SetControl` knows one special case. A `CheckBox` gets `Checked = bool.Parse(text)`, and every other control gets `control.Text = text`. That fits a text box, but it is wrong for most of the other controls that `FindControl` can return.

A `RadioButton` is a `ButtonBase` like the check box. `set` on it writes "true" into its caption and leaves it unchecked. `set` on a `Button` or `Label` renames it. Neither is something a user at the window could do, and both print "ok: set …", so a script driving the add-in believes it succeeded.

Lists are subtler. For a `ListBox`, or a `ComboBox` in `DropDownList` style, the `Text` setter probably only selects an entry whose text matches exactly, and otherwise does nothing. So a typo leaves the previous selection in place without any error.

`SetControl` also never asks whether the control is visible or enabled, while `PressButton` refuses hidden or disabled buttons. The help calls `windows` "the user's eyes". The set of things `set` may touch should match what `press` may touch.

The output of `ListWindows` has matching gaps. It shows `Checked` only for a `CheckBox`, so a radio button shows just its caption. A list shows only its current text, so the user has no way to learn which entries exist before choosing one.

The fix replaces the if/else with a type switch in the same style as the `case ... when` already used in `Run`. Check boxes and radio buttons both take `bool.Parse(text)`. An editable `ComboBox` (any style but `DropDownList`) keeps free text, since a user can type anything into it. Any other `ListControl` has its text looked up among its entries. A hit sets `SelectedIndex`; a miss throws "… has no entry "…"". Buttons and labels throw, since they are for pressing and reading.

Everything else still falls through to `Text`. I keep that fallback on purpose: numeric up-downs, date pickers and similar controls are probably filled that way today, and I don't want to break them.

Reading entries needs a small helper, because `Items` lives on `ListBox` and `ComboBox` separately, not on `ListControl`. I cast both collections to `System.Collections.IList`. That also avoids the conditional-operator type clash between the two `ObjectCollection` types. Entries go through `GetItemText`, so data-bound lists with a `DisplayMember` show and match what the user reads. The same helper feeds a new `Describe` in `ListWindows`, which prints the choice followed by the entries in brackets. I could have selected via the list's own exact-string search. Using the same helper keeps "what windows shows" and "what set accepts" identical by construction.

The reachability rule moves into one generic helper that returns the control or throws. `PressButton` uses it, with its old message "… is hidden or disabled", and `SetControl` uses it too. The exception type stays `InvalidOperationException`, so the `press` behaviour is unchanged. `FindControl` already prefers a visible control, so a hidden duplicate name does not newly cause errors when a visible one exists.

Take a fixed list with entries "Inbox" and "Archive" and current choice "Inbox". Today `set list Archiv` leaves "Inbox" selected and prints "ok: set list Archiv". After the change it prints "error: set list Archiv: list has no entry "Archiv"", and `set list Archive` selects index 1. For a radio button `opt` captioned "Weekly", `set opt true` currently changes its caption to "true". After the change the caption stays, `opt` becomes checked, and `windows` lists it as "opt (RadioButton): True" instead of its caption.

Some edge cases. An empty text on a check box or radio button still fails in `bool.Parse`, as the check box did before. A `ListBox` with `SelectionMode.None` will reject `SelectedIndex`, and the resulting message is reasonable. A multi-select list gains the entry alongside existing selections, which matches a click. A `CheckedListBox` is a `ListBox` and is treated as a list. The `windows` output changes only for radio buttons and lists; other controls print exactly what they did. The help text for `set` and `windows` needs updating to say true/false and entries.

A test should cover four things. It should check radio buttons by true/false. It should refuse an unknown entry of a fixed list and accept a known one. It should still allow free text in an editable combo box. And it should refuse `set` on a button and on a disabled text box.

@@ -34,8 +34,9 @@
 contact open <index>            open a contact with its form regions in a window
 store add <name>                add a store (data file)
 pick <folder>|cancel            the answer to the add-in's next folder picker
-windows                         open windows and their controls (the user's eyes)
-set <control> <text>            fill a text box, check box or list in an open window
+windows                         open windows and their controls, with the entries of lists (the user's eyes)
+set <control> <text>            fill a text box, check a check box or radio button (true|false) or choose
+                                a list entry in an open window
 press <control>                 press a button in an open window (by name or text)
 quit                            shut the add-in down and leave";
 
@@ -231,8 +232,28 @@
             {
                 Console.WriteLine($"window \"{form.Text}\"");
                 foreach (var control in AllControls(form).Where(c => c.Visible && (c is ButtonBase || c is TextBoxBase || c is ListControl || c.Text.Length > 0)))
-                    Console.WriteLine($"  {control.Name} ({control.GetType().Name}): {(control is CheckBox box ? box.Checked.ToString() : control.Text)}");
-            }
+                    Console.WriteLine($"  {control.Name} ({control.GetType().Name}): {Describe(control)}");
+            }
+        }
+
+        /// <summary>What the user sees of a control: whether a check box or radio button is checked; a list's choice and its entries.</summary>
+        private static string Describe(Control control)
+        {
+            switch (control)
+            {
+                case CheckBox box: return box.Checked.ToString();
+                case RadioButton radio: return radio.Checked.ToString();
+                case ListControl list: return $"{list.Text}  [{string.Join(" | ", ListEntries(list))}]";
+                default: return control.Text;
+            }
+        }
+
+        /// <summary>The entries of a list box or combo box, as the user reads them.</summary>
+        private static IEnumerable<string> ListEntries(ListControl list)
+        {
+            System.Collections.IList items = list is ListBox box ? (System.Collections.IList)box.Items
+                : list is ComboBox combo ? (System.Collections.IList)combo.Items : null;
+            return items?.Cast<object>().Select(item => list.GetItemText(item)) ?? Enumerable.Empty<string>();
         }
 
         /// <summary>The control of that name (or, failing that, text) in the open windows; a visible one first.</summary>
@@ -245,20 +266,35 @@
         {
             int space = rest.IndexOf(' ');
             string name = space < 0 ? rest : rest.Substring(0, space), text = space < 0 ? "" : rest.Substring(space + 1);
-            var control = FindControl(name);
-            if (control is CheckBox box)
-                box.Checked = bool.Parse(text);
-            else
-                control.Text = text;
+            var control = Usable(FindControl(name), name);
+            switch (control)
+            {
+                case CheckBox box: box.Checked = bool.Parse(text); break;
+                case RadioButton radio: radio.Checked = bool.Parse(text); break;
+                case ComboBox combo when combo.DropDownStyle != ComboBoxStyle.DropDownList: combo.Text = text; break;
+                case ListControl list:
+                    // a list only takes one of its entries; its Text setter ignores any other text without a word
+                    int index = ListEntries(list).ToList().IndexOf(text);
+                    if (index < 0)
+                        throw new ArgumentException($"{name} has no entry \"{text}\"");
+                    list.SelectedIndex = index;
+                    break;
+                case ButtonBase _:
+                case Label _:
+                    throw new ArgumentException(name + " can be pressed or read, not filled");
+                default: control.Text = text; break;
+            }
         }
 
         private static void PressButton(string name)
         {
             if (!(FindControl(name) is Button button))
                 throw new ArgumentException(name + " is not a button");
-            if (!button.Visible || !button.Enabled)
-                throw new InvalidOperationException(name + " is hidden or disabled");
-            button.PerformClick();
-        }
+            Usable(button, name).PerformClick();
+        }
+
+        /// <summary>The control if the user can reach it: a hidden or disabled control takes no clicks and no typing.</summary>
+        private static T Usable<T>(T control, string name) where T : Control =>
+            control.Visible && control.Enabled ? control : throw new InvalidOperationException(name + " is hidden or disabled");
     }
 }
